The target-lock overlay keeps following the first button it was loaded under. If it is later moved to another button, hovering the new one does nothing, while hovering the old one still lights the reticle. It also ignores changes of Target during a hover: the caption keeps the old name, an emptied Target leaves the reticle lit, and a name that arrives late never shows. An overlay that loads under a resting pointer stays dark as well. The reticle should always match the button it currently sits in, the pointer, and the current Target, so it never names the wrong thing.

The overlay takes its whole state from two events on one button. HookHost runs on Loaded, walks up the visual tree to the first ButtonBase, stores it in _host and subscribes to MouseEnter and MouseLeave. From then on, Lock and Release run only when those events fire. Nothing looks at the situation again, so anything that changes between an enter and a leave, or between one load and the next, is missed.

The first cause is the guard at the top of HookHost. It returns as soon as _host is not null, which does stop duplicate handlers when Loaded fires twice. It also means the first button found is final. Take an overlay loaded under button A, then unloaded and loaded under button B. Today the second Loaded returns at once, entering B does nothing, and entering A calls Lock on an overlay that now sits in B. The handlers are lambdas that nobody keeps, so there is no way to detach them from A either.

The second cause is that TargetProperty is registered with a default value and nothing else. A new value changes the property, but no code here reacts to it. The name reaches the caption only when Lock hands Target to DecryptText.Play. Suppose the pointer rests on the button with Target "alpha" and a binding switches it to "beta": the caption still says "alpha" until the pointer leaves and returns. If Target goes to an empty string instead, the reticle stays lit, although the header comment promises that an empty Target keeps the overlay invisible. If it is empty on enter and becomes "beta" a moment later, nothing appears at all.

The third gap is smaller and has the same root. If the overlay loads while the pointer is already inside the button, the enter event has gone by before the subscription exists. That is plausible when content is swapped inside a button under the cursor. MouseEnter does not repeat for a pointer that is already inside, so the reticle stays dark until the user moves out and back in.

For the host, I want every Loaded to look up the nearest button again and compare it with the stored one. If they are the same object, nothing happens, which keeps the protection against double subscription that the present guard gives. If they differ, the old button is detached before the new one is attached. Merely dropping the guard would be worse than the present state, because each repeated Loaded would stack another pair of handlers and play the decrypt several times per hover. Named handler methods replace the lambdas so that they can be unsubscribed, and their MouseEventArgs parameter needs the System.Windows.Input namespace.

Detaching also belongs on Unloaded, not only on the next Loaded. An overlay that has left its button should not keep answering to it, and the button should not keep the overlay reachable through its events. At that point I clear the opacity animation by passing null to BeginAnimation, which lets Opacity fall back to its base value of 0 at once. Calling Release would be the obvious alternative, but a fade on an element outside the tree has no viewer, and an overlay put back quickly could come up half lit. A plain reload under the same button still works: Unloaded clears _host, and the next Loaded finds and attaches that button again.

After attaching, checking IsMouseOver on the host covers the resting pointer. If it is true, the enter event has already passed and Lock can run directly. If it is false, the ordinary event will come later. An overlay loaded under button B with the pointer on it and Target "beta" therefore goes from dark to locked, while one loaded away from the pointer stays dark as it does today.

For Target, a property-changed callback is the right hook because bindings set the dependency property without going through the CLR setter. The callback first asks whether the host is hovered. If it is not, or if there is no host yet, it does nothing, because the next enter reads the current value anyway. While hovered there are three cases. A change from "alpha" to an empty string calls Release. A change from an empty string to "beta" calls Lock with the full entrance. A change from "alpha" to "beta" only decrypts the caption again, since the reticle is already in place and snapping it a second time would look like a new hover.

I considered a separate boolean for the locked state, but the previous value from the event arguments is enough. While the host is hovered, the overlay is lit exactly when the previous Target was not empty, and a flag would be one more thing to keep in step. The decrypt call moves into a small helper, so the 420 millisecond duration stays in one place for both callers. The fade-out keeps its 140 milliseconds.

Two points still need checking. DecryptText.Play can now start again on the same caption while an earlier run is in progress. That can already happen when the pointer leaves and returns within 420 milliseconds, so it probably copes, but a Target that changes rapidly makes it more frequent. Also, if an overlay is moved between buttons within a single dispatcher pass, WPF may raise neither Unloaded nor Loaded, and such a move would go unnoticed here.

A test needs an STA thread and a real window, since both Loaded and the visual tree matter. It should move an overlay from one button to another, letting the dispatcher run in between, and assert that only the second button's enter event lights it. It should raise Loaded twice under one button and assert that a leave and enter still cause a single lock. With the pointer held over the button, it should also step Target through "alpha", "beta", empty and "beta", checking the caption after the decrypt finishes and the opacity after each fade.

@@ -1,13 +1,15 @@
 /*
  * Shows a hover reticle over the nearest ancestor button, with the bound Target text decrypted
  * into a caption strip. When it is loaded, it walks up the visual tree to find that button and
- * subscribes to its mouse enter and leave events. On enter it fades in, shrinks the reticle from
- * 1.22 to 1 and plays the decrypt. On leave it only fades out. Without a button ancestor, or with
- * an empty Target, it stays invisible.
+ * subscribes to its mouse enter and leave events until it is unloaded. On enter, or when loaded
+ * under the pointer, it fades in, shrinks the reticle from 1.22 to 1 and plays the decrypt. On
+ * leave it only fades out. A Target that changes during a hover is decrypted again in place.
+ * Without a button ancestor, or with an empty Target, it stays invisible.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -19,10 +21,12 @@
 public sealed class TargetLockOverlay : Grid
 {
     /// <summary>
-    /// Defaults to empty, so Lock does nothing until a value is set.
+    /// Defaults to empty, so Lock does nothing until a value is set. A change during a hover shows
+    /// at once.
     /// </summary>
     public static readonly DependencyProperty TargetProperty =
-        DependencyProperty.Register(nameof(Target), typeof(string), typeof(TargetLockOverlay), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(Target), typeof(string), typeof(TargetLockOverlay),
+            new PropertyMetadata(string.Empty, (d, e) => ((TargetLockOverlay)d).Retarget((string?)e.OldValue)));
 
     public string Target { get => (string)GetValue(TargetProperty); set => SetValue(TargetProperty, value); }
 
@@ -70,6 +74,7 @@
         Children.Add(reticle);
 
         Loaded += (_, _) => HookHost();
+        Unloaded += (_, _) => UnhookHost();
     }
 
     private static Path Corner(string data, HorizontalAlignment horizontal, VerticalAlignment vertical) => new()
@@ -86,15 +91,40 @@
 
     private void HookHost()
     {
+        var host = FindHost();
         // Prevents adding the enter and leave handlers again if Loaded fires a second time.
-        if (_host is not null) return;
+        if (ReferenceEquals(host, _host)) return;
+        UnhookHost();
+        if (host is null) return;
+        _host = host;
+        _host.MouseEnter += OnHostMouseEnter;
+        _host.MouseLeave += OnHostMouseLeave;
+        // With the pointer already inside, the enter event has passed and will not repeat.
+        if (_host.IsMouseOver) Lock();
+    }
+
+    private void UnhookHost()
+    {
+        if (_host is null) return;
+        _host.MouseEnter -= OnHostMouseEnter;
+        _host.MouseLeave -= OnHostMouseLeave;
+        _host = null;
+        // Clearing the animation drops Opacity to the 0 set in the constructor, without a fade.
+        BeginAnimation(OpacityProperty, null);
+    }
+
+    private void OnHostMouseEnter(object sender, MouseEventArgs e) => Lock();
+
+    private void OnHostMouseLeave(object sender, MouseEventArgs e) => Release();
+
+    /// <summary>Nearest button above the overlay in the visual tree, or null.</summary>
+    private ButtonBase? FindHost()
+    {
         for (DependencyObject? current = VisualTreeHelper.GetParent(this); current is not null; current = VisualTreeHelper.GetParent(current))
         {
-            if (current is ButtonBase b) { _host = b; break; }
+            if (current is ButtonBase b) return b;
         }
-        if (_host is null) return;
-        _host.MouseEnter += (_, _) => Lock();
-        _host.MouseLeave += (_, _) => Release();
+        return null;
     }
 
     private void Lock()
@@ -105,7 +135,20 @@
         var snap = new DoubleAnimation(1.22, 1, TimeSpan.FromMilliseconds(170)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
         _snap.BeginAnimation(ScaleTransform.ScaleXProperty, snap);
         _snap.BeginAnimation(ScaleTransform.ScaleYProperty, snap);
-        DecryptText.Play(_caption, Target, TimeSpan.FromMilliseconds(420));
+        DecryptCaption();
+    }
+
+    private void DecryptCaption() => DecryptText.Play(_caption, Target, TimeSpan.FromMilliseconds(420));
+
+    /// <summary>Brings a hover in progress in line with a changed Target.</summary>
+    private void Retarget(string? previous)
+    {
+        // Away from the button there is nothing to update; the next enter reads the new value.
+        if (_host is not { IsMouseOver: true }) return;
+        if (string.IsNullOrEmpty(Target)) Release();
+        else if (string.IsNullOrEmpty(previous)) Lock();
+        // The reticle is already in place, so only the name plays again.
+        else DecryptCaption();
     }
 
     private void Release() => BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(140)));
